Uploading a DCM file under a path that has only one part, with no slash, currently fails with an IndexOutOfRangeException. Let such an upload succeed by using the uploaded file's name, without its extension, as the missing second part. If the path is empty or the file name yields nothing usable, refuse with an ArgumentException naming both values. Paths containing a slash must behave as they do now.

Process splits path on the first slash into at most two pieces, decodes each, and then reads pp[1] unconditionally when it calls DcmDataProcessor.Process. With path "printers" the array holds only "printers", so that read throws IndexOutOfRangeException before anything is stored. The exception says nothing about the path, and the upload already carries a sensible value for the missing piece: the file name. With path "printers" and file name "unit.v2.dcm", I want the parts to be "printers" and "unit.v2" instead of a crash.

The fallback belongs right after the split, because the second part is used twice: once for the processor and once for AddDcmData. Settling it in one variable keeps those two uses consistent. I considered appending the file name to path before splitting, which would leave the rest alone, but the name would then go through UrlDecode and UnescapeDataString. A file called "a+b.dcm" would lose its plus sign, and "dcm%20v2.dcm" would become "dcm v2". The file name arrives as a plain argument, not as a path segment, so I take it literally, and the second unescape applies only when the part really came from the path.

For paths with a slash nothing may move. "printers/dcm%2520v2" gives the processor "dcm%20v2" and the record "dcm v2" today, and it has to keep doing so, odd as the double decoding is. "printers/" yields an empty second part today and passes it on; I leave that alone too, since it is an existing accepted input rather than a missing part. The test is therefore the length of the array, not whether the second part is empty. A path such as "a%2Fb" has no literal slash, so it fails now and will get "a/b" as its first part plus the file name.

Two inputs still cannot give two parts. An empty path splits into one empty string, and accepting it would quietly create a record with an empty first part where the upload is refused today. A file name such as ".dcm" has nothing left once its extension is gone. Both should raise an ArgumentException that quotes the path and the file name, before the stream is processed or a record is created. The exception type changes for these cases, but anyone catching IndexOutOfRangeException here on purpose is improbable.

Tests should pin the arguments reaching AddDcmData for a one-part path, including a file name with a percent sequence, and the two refusals. They should also hold "printers/dcm%2520v2" and "printers/" to their present values. What AddDcmData does when a derived name matches an existing record still has to be checked; it is probably the same as when a user types that name in the path. The descriptive comments that speak of two parts and of the exception need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Stores an uploaded DCM file. The path's two parts feed DcmDataProcessor and a new record that
+ * Stores an uploaded DCM file. The path's two parts, the second of which falls back to the file
+ * name without its extension when the path has no '/', feed DcmDataProcessor and a new record that
  * carries the file's command IDs. The raw stream is then saved through the save delegate under the
  * record's logical path, an audit entry is written, and the record is persisted.
  */
@@ -37,16 +38,21 @@
         public override object Process(Func<string, string, Stream, StorageFile> save, string path, string fileName, Stream stream, IPrincipal user, string client)
         {
             // The limit of 2 keeps any later '/' inside the second part, so "a/b%2Fc/d" gives
-            // ["a", "b/c/d"]. A path without '/' gives one element, and pp[1] then throws
-            // IndexOutOfRangeException. UrlDecode also turns '+' into a space.
+            // ["a", "b/c/d"]. UrlDecode also turns '+' into a space.
             string[] pp = path.Split(new char[] { '/' }, 2).Select(s => HttpUtility.UrlDecode(s)).ToArray();
-            using (DcmDataProcessor.ProcessResult p = DcmDataProcessor.Process(stream, pp[1]))
+
+            // A path without '/' gives one element; the file name then supplies the second part.
+            bool hasSecondPart = pp.Length > 1;
+            string secondPart = hasSecondPart ? pp[1] : GetPartFromFileName(path, fileName);
+            using (DcmDataProcessor.ProcessResult p = DcmDataProcessor.Process(stream, secondPart))
             {
                 using (PrinterDcmProvider dp = new PrinterDcmProvider())
                 {
-                    // The parts were URL-decoded above and are unescaped again here, so "%2520"
+                    // The path's parts were URL-decoded above and are unescaped again here, so "%2520"
                     // ends as a space: UrlDecode gives "%20" and UnescapeDataString gives " ".
-                    DcmData dcmData = dp.AddDcmData(Uri.UnescapeDataString(pp[0]), Uri.UnescapeDataString(pp[1]), p.DcmXmlAnalyzer.FileCommandIDs);
+                    // A part taken from the file name is not escaped and is used as it stands.
+                    string recordPart = hasSecondPart ? Uri.UnescapeDataString(secondPart) : secondPart;
+                    DcmData dcmData = dp.AddDcmData(Uri.UnescapeDataString(pp[0]), recordPart, p.DcmXmlAnalyzer.FileCommandIDs);
 
                     // save needs the record's LogicalPath, so the record must be created first.
                     dcmData.StorageFile = save(dcmData.LogicalPath, fileName, stream);
@@ -55,5 +61,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the second path part from the file name, for a path that has only one part.
+        /// </summary>
+        /// <param name="path">Path user defined.</param>
+        /// <param name="fileName">File name.</param>
+        /// <returns>File name without its extension.</returns>
+        private static string GetPartFromFileName(string path, string fileName)
+        {
+            string part = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException(string.Format("Path '{0}' and file name '{1}' do not give the two parts needed to store the file.", path, fileName), "path");
+            }
+
+            return part;
+        }
     }
 }
